When both the slope and the intercept of the straight-line model are marked hidden, running the linear regression still refits them and overwrites the values the user fixed. A run with both held should leave the two values untouched and report the R and mean squared error of that given line. Otherwise, checking a known line against measured data silently gives the free fit instead.

Hiding a parameter is how a caller says its value is fixed. Run respects that when one of the two is hidden, but the last else is where every remaining case lands, and that includes both being hidden. Its comment claims both parameters are free, yet nothing checks that. The Pearson result is then written into Slp and Ic, so the fixed values are lost, and MSE describes the refitted line rather than the one that was asked about.

Take x = 1, 2, 3 and y = 3, 5, 7 with slope 1 and intercept 1, both hidden. Today the regression puts slope 2 and intercept 1 into the model, and the squared error belongs to that perfect line, so it is essentially zero. With the new branch the slope stays 1 and the intercept stays 1. The residuals are 1, 2 and 3, their squares add up to 14, and MSE becomes 14/3, about 4.67. If the held slope is 2 instead, every residual is zero, so MSE is 0 and the parameters match what the refit gives.

I put the new case directly before the free fit, with a condition that names both flags, so the comment about both parameters being free becomes true. Merely skipping the regression would be shorter, but then MSE would keep whatever an earlier run left there, which is just as misleading. Calling the regression only for its error term is no use either, because that error belongs to another line. So I compute the error from the residuals of the held line and divide by the number of samples: nothing is estimated from the data, so no degrees of freedom are used up. The line is evaluated with the same slope product and intercept cast that the class already relies on, and MSE takes its unit from SimulationUnit.

Runs with one hidden parameter, or none, keep their present arithmetic. Existing callers hide one parameter at a time and expect a slope of 2 or an intercept of 3 for this same data, and those cases never reach the new branch. The Patlak and Logan base class passes on the fitter's MSE; it probably never holds both parameters, but that is worth checking, since it would now see the error of the held line. The opening comment counts three paths and says MSE is set on only one of them, so it has to change too.

A test should hide both parameters with values that differ from the best fit, then check that both come back unchanged and that MSE is 14/3 for the data above. A second run should give the same numbers. R for a badly chosen line also deserves a look: if the R squared calculation can go negative for such a line, its square root would not be a number. That depends on the statistics code and still has to be checked, so I leave that step as it is.

@@ -1,9 +1,10 @@
 /*
  * Fits a straight line, slope times reference value plus intercept, to measured values by least
- * squares. Run picks one of three paths depending on which of the model's two parameters is marked
- * hidden, and writes the fitted values into Model. It then simulates the model on the same
- * reference axis and derives R from the simulated and measured values. MSE is set only on the path
- * that fits both parameters.
+ * squares. Run picks one of four paths depending on which of the model's two parameters are marked
+ * hidden, and writes the fitted values into Model. A hidden parameter keeps its value, so nothing
+ * is fitted when both are hidden. Run then simulates the model on the same reference axis and
+ * derives R from the simulated and measured values. MSE is set only on the paths that fit both
+ * parameters or neither of them.
  */
 using System;
 using ValleVik.Common;
@@ -97,6 +98,21 @@
                     // the means: mean y minus slope times mean x.
                     this.Model.Ic.Value = r.YProperties.Mean - (double)(Model.Slp * r.XProperties.Mean);
                 }
+                else if (this.Model.Slp.Hidden && this.Model.Ic.Hidden)
+                {
+                    // With both parameters kept there is nothing to fit. MSE is the plain mean of
+                    // the squared distances between the measured values and the given line.
+                    double sum = 0;
+
+                    for (int i = 0; i < hist.Length; i++)
+                    {
+                        double residual = hist[i] - (double)(Model.Slp * tac[i]) - (double)Model.Ic;
+                        sum += residual * residual;
+                    }
+
+                    this.MSE.Value = sum / hist.Length;
+                    this.MSE.Unit = this.Model.SimulationUnit;
+                }
                 else
                 {
                     // With both parameters free, index 0 is read as the slope and index 2 as the
